A story slot copes badly with a character whose data is incomplete. If it has no thumbnail or no full-body picture, the slot draws a plain blank rectangle where the picture belongs, which looks like a loading fault. If its name is null, empty or only spaces, the label is blank and the player cannot tell which character the slot holds. A missing picture should simply not be drawn, and should come back once the slot receives a real one. A blank name should read "Unnamed" by default, with wording adjustable per slot. Complete characters must look as they do today.

SetCharacterPreview copies whatever it is given straight into the widgets: the name goes into characterNameText, the thumbnail into thumbnailImage, and the full-body sprite into fullBodyImage when that image is assigned. Then it activates the character preview. The only question it asks is whether the full-body image exists, never whether the sprite does. That matters because a Unity UI Image with no sprite is not invisible: it draws a plain rectangle in its own colour, white unless someone has tinted it.

A null sprite is an ordinary input here. StageSummaryView calls SetCharacterPreview with null for the full-body sprite every time, so any slot it drives that has fullBodyImage assigned would show the rectangle. Probably those slots leave the image unassigned, but that depends on the scene setup and still has to be checked. A null thumbnail is just as possible in principle, for example when a picture has not been made or could not be loaded, and thumbnailImage has no protection against it at all.

Take a call with the name "Mira", a valid thumbnail and a null full-body sprite, on a slot with both images assigned. Today the thumbnail appears beside a blank rectangle. With the new lines the thumbnail's component is enabled, the full-body component is disabled, and only the name and thumbnail are drawn. Now take the name "   " with two valid sprites. Today the label receives three spaces and looks empty; afterwards it receives the placeholder, "Unnamed" by default, and both pictures are drawn.

For the pictures I set the sprite and the component's enabled flag together in one small helper, SetPicture. Keeping them in one place is the point: slots are reused, so hiding a picture for one character must not leave it hidden for the next. Because the flag is written on every call, a real sprite always turns the image back on. The comparison with null goes through Unity's own operator, so a sprite that has been destroyed counts as missing too.

I considered deactivating the image's whole GameObject, but that would also take away anything parented under the picture, such as a frame or a button. Toggling the component leaves children alone. The cost is that a disabled Image no longer receives pointer events, so if a prefab uses the thumbnail itself as the clickable area of a button, that area goes away with the picture. That is worth a look in the prefabs. Another consequence is that an image someone has disabled by hand in a scene is switched on when a sprite arrives, which seems the right reading of being handed a picture.

For the name, a serialized field with a default suits the class better than a literal inside the method, since the wording is visible to players and may need to differ between slots or languages. Slots already saved without the field pick up the initial value. The test is for null, empty or whitespace only, and any other name passes through untouched: I do not trim, because " Mira" is still a name and changing it is not this class's business. A zero-width space is not counted as whitespace by that test, so a name made only of those would still look blank.

SetPreviewEmpty also assigns null to both images, so it goes through the same helper. When the images sit under characterPreview nothing looks different, because that object is deactivated right after. If a full-body image is placed elsewhere in the slot, though, clearing it today would leave the rectangle on screen. The name label is still cleared to an empty string there, since an empty slot has no character to call unnamed.

A test should fill a slot with null sprites and check that both images are disabled, then fill the same slot with real sprites and check that both are enabled and hold them. It should also pin the name rules: null, "" and "   " give the placeholder, "Mira" gives "Mira", and SetPreviewEmpty leaves the label empty. One case without a full-body image assigned should confirm that both methods still complete. The method signatures stay as they are, so callers need no adjustment.

@@ -5,7 +5,9 @@
  * slots and tell which was clicked. Awake, OnDestroy and the preview setters check the add, edit
  * and remove buttons and the full-body image before use, so a preview-only slot can leave them
  * unassigned. SetCharacterPreview and SetPreviewEmpty fill or clear the content and activate the
- * matching state.
+ * matching state. A character may be incomplete: a picture without a sprite is hidden rather than
+ * drawn as a plain rectangle, and a blank name is replaced by a placeholder that can be set per
+ * slot.
  */
 using System;
 using TMPro;
@@ -27,6 +29,10 @@
         [Header("Character Slot")]
         [SerializeField] private GameObject characterPreview = null;
         [SerializeField] private TMP_Text characterNameText = null;
+        /// <summary>
+        /// Shown in place of a character name that is null, empty or only whitespace.
+        /// </summary>
+        [SerializeField] private string unnamedCharacterText = "Unnamed";
         [SerializeField] private Image thumbnailImage = null;
         /// <summary>
         /// Optional: slots that show only the thumbnail leave it unassigned.
@@ -79,13 +85,14 @@
 
         /// <summary>
         /// Fills the slot and shows the character preview. The full-body sprite is dropped when no
-        /// full-body image is assigned.
+        /// full-body image is assigned. Either sprite may be null, which hides its picture, and a
+        /// blank name shows the placeholder.
         /// </summary>
         public void SetCharacterPreview(string characterName, BodyType bodyType, Sprite thumbnailSprite, Sprite fullBodySprite)
         {
-            characterNameText.text = characterName;
-            thumbnailImage.sprite = thumbnailSprite;
-            if (fullBodyImage) fullBodyImage.sprite = fullBodySprite;
+            characterNameText.text = GetDisplayName(characterName);
+            SetPicture(thumbnailImage, thumbnailSprite);
+            if (fullBodyImage) SetPicture(fullBodyImage, fullBodySprite);
 
             emptyPreview.SetActive(false);
             characterPreview.SetActive(true);
@@ -95,11 +102,30 @@
         {
             // Clears the text and sprites so the hidden preview keeps no previous character.
             characterNameText.text = "";
-            thumbnailImage.sprite = null;
-            if (fullBodyImage) fullBodyImage.sprite = null;
+            SetPicture(thumbnailImage, null);
+            if (fullBodyImage) SetPicture(fullBodyImage, null);
 
             characterPreview.SetActive(false);
             emptyPreview.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged, or the placeholder when there is nothing readable in it.
+        /// </summary>
+        private string GetDisplayName(string characterName)
+        {
+            return string.IsNullOrWhiteSpace(characterName) ? unnamedCharacterText : characterName;
+        }
+
+        /// <summary>
+        /// Assigns the sprite and draws the image only when there is one, because an Image without
+        /// a sprite draws a plain rectangle. Slots are reused, so a later sprite shows it again.
+        /// </summary>
+        private static void SetPicture(Image image, Sprite sprite)
+        {
+            image.sprite = sprite;
+            // Only the component is toggled, so objects parented under the picture stay visible.
+            image.enabled = sprite != null;
         }
 
         /// <summary>
